During the tutorial, the Brainling keeps reading out a step's script after the player has already finished that step. Someone who reaches the arcade early still gets told to swipe left to it, indicator included, and the next step's guidance is held back until the old lines run out. In the dressing step, a quick tap also makes the quest request go out under the wrong step. Timed lines and indicators should stop once their step is over, the next step should begin promptly, and the dressing quest should always be requested for the dressing step, even if that is earlier.

Several tutorial steps are small scripts: a line of speech, a fixed pause, another line, sometimes an indicator, sometimes a second pause and a third line. Only after all of that does the step settle into a loop that watches `_state`. The pauses are plain `WaitForSeconds`, and nothing between them looks at whether the step is still the current one. Meanwhile `_state` can change at any moment, because it is moved by player actions arriving from outside the coroutine.

So a fast player causes two visible faults. First, the remaining lines and indicators of the finished step still appear, giving an instruction that has already been carried out. Second, the guidance for the step the player is now on cannot start, since the coroutine is still sleeping inside the old case. Both come from the same cause, which is that the pause is blind to `_state`.

`ShowArcade` shows it most clearly. It speaks at once, pauses 5 seconds, shows the `SwipeLeft` indicator and says the Brainling is bored, pauses 3 more seconds, then says to swipe left to the Arcade. Suppose the player gets to the arcade 2 seconds in. Today the swipe indicator still appears at about 5 seconds, the last line arrives at about 8 seconds, and only then does the loop notice that `_state` has moved on. For about 6 seconds the tutorial talks about somewhere the player already is.

With a pause that ends when the step does, the same input behaves differently. At 2 seconds `_state` changes, the pause finishes on the next fixed step, the check that follows sees that the state is no longer `ShowArcade`, and the case is left. Neither the swipe indicator nor the two later lines is broadcast, and the following step can begin almost immediately.

`DressBrainling` has a more serious form of the problem. After its 5 second pause it calls `GenerateTutorialQuest(_state)`, reading the field at that moment rather than when the step began. If the player taps the category selector at 3 seconds, `_state` is already `SelectDressCategory`, and that is the string the quest manager receives. The clothing quest is then probably never requested at all, because that method seems to choose the quest by step name; its mapping is worth confirming, but passing another step's name is wrong either way.

Simply leaving that case early would swap one fault for another, since the quest would be skipped altogether for quick players. So in this step the request must happen whether or not the player is still there, and it must name `DressBrainling` outright. With the tap at 3 seconds, the request now goes out at about 3 seconds with the right name. With no tap it goes out at about 5 seconds, just as before, and still between the line about blue undies and the category indicator.

The quest request also sits well ahead of what comes later. The `PlaceClothingOnBrainling` step makes its own request on entry, and the comment there says a one-active-quest gate refuses it while the clothing quest is active. Since the dressing case now finishes its request before the coroutine can enter any other case, the clothing quest always gets in first, which is the order that comment relies on.

For the pause itself I want one small coroutine, `WaitInState`, taking the step name and a length in seconds. It loops on `WaitForFixedUpdate` while `_state` still equals that name and the end time has not been reached. That is the same polling the steps already use in their final loops, so the tutorial keeps one way of noticing progress. It cannot return a result to its caller, so each call site compares `_state` afterwards and breaks out of the switch when the step is over.

One alternative is to keep `WaitForSeconds` and only add the check after it. That would silence the stale lines, but the coroutine would still sleep through the rest of the pause, so in the arcade example the next step would begin at 5 seconds instead of 2. It fixes the wrong words and leaves the delay. Another is to have whatever changes `_state` stop and restart the coroutine, but that spreads the responsibility over every writer of the field, and a single missed one brings the problem back.

I also consider turning the scripts into a table of lines, delays and indicators. The steps differ enough, with a quest request in the middle of one and indicators before or after the speech in others, that the table would need special entries straight away. Keeping the script readable in each case and changing only how it pauses is the smaller risk.

Timing for a player who does not hurry should stay practically the same. `Time.time` follows the time scale just as `WaitForSeconds` does, so a paused or slowed game stretches these pauses as it does now. The end of a pause is noticed on a fixed step, which can shift a line by a small fraction of a second. The bubble lengths, the texts and the order of the broadcasts within a step are untouched.

The boundary case is a step ending at the very moment the pause runs out. The loop ends for either reason and the caller does not need to know which, because it checks `_state` itself before speaking. In the cases with two pauses, such as `BrainlingDirty` and `CleanedBrainling`, the check follows each one, so leaving during the second still suppresses the last line. `CleanedBrainling` shows its `SwipeRight` indicator only after that last line, so it is suppressed too. Breaking out of the switch still reaches the fixed-step wait at the bottom of the outer loop, so an early exit cannot spin within one frame.

Nothing changes for other classes. `IsTutorialActive` keeps returning the same flag, and the speech bubble helper and the movie texture player that ask it get the same answer as today during a running tutorial. The pause is a nested coroutine on the same behaviour, so anything that stops all of this object's coroutines stops it along with its caller.

A test should drive `_state` during a pause and record the broadcasts. Leaving `ShowArcade` at 2 seconds must produce no `SwipeLeft` indicator and no further arcade lines, while staying there must produce them at roughly 5 and 8 seconds. For `DressBrainling`, leaving at 3 seconds must give exactly one quest request from that step, named `DressBrainling`, with no `ClickOnCategorySelector` indicator after it. Leaving `BrainlingDirty` once between its two pauses' start points and once during the second would cover the steps that speak three times.

@@ -200,6 +200,21 @@
         return _isTutorialActive;
     }
     
+    /// <summary>
+    /// Pauses a step's script for the given time, but ends early once _state is no longer the given
+    /// step. It does not report which of the two happened, so the caller must compare _state again
+    /// before it says or shows anything more for that step.
+    /// </summary>
+    private IEnumerator WaitInState(string state, float seconds)
+    {
+        // Time.time follows the time scale in the same way as WaitForSeconds.
+        float endTime = Time.time + seconds;
+        
+        while (_state == state && Time.time < endTime){
+            yield return new WaitForFixedUpdate();
+        }
+    }
+    
     
     
     /// <summary>
@@ -260,7 +275,11 @@
                     // HandleItemConsumption ends the step when that item is used.
                     NUSingleton<MPBQuestManager>.Instance.GenerateTutorialQuest(_state);
                     NUBroadcastMessenger<string, float>.Broadcast("BrainlingTutorialSpeechBubble", " I got apples on the mind, just saying.", 3.0f);
-                    yield return new WaitForSeconds(3.0f);
+                    yield return StartCoroutine(WaitInState("FeedApple", 3.0f));
+                    // The apple may already be eaten; then the drag hint is stale.
+                    if(_state != "FeedApple"){
+                        break;
+                    }
                     NUBroadcastMessenger<string, float>.Broadcast("BrainlingTutorialSpeechBubble", "Drag the apple into my mouth.", 3.0f);
                     while (_state == "FeedApple"){
                         yield return new WaitForFixedUpdate();
@@ -290,13 +309,22 @@
                       
                      case "DressBrainling":
                     NUBroadcastMessenger<string, float>.Broadcast("BrainlingTutorialSpeechBubble", "This is really embarrassing, but I just realized I'm not wearing any clothes.", 6.0f);
-                    yield return new WaitForSeconds(5.0f);
-                    NUBroadcastMessenger<string, float>.Broadcast("BrainlingTutorialSpeechBubble", "How good would I look in some blue undies right now?", 4.0f);
-                    // The clothing quest is requested about five seconds into the step, after the
-                    // first two lines.
-                    NUSingleton<MPBQuestManager>.Instance.GenerateTutorialQuest(_state);
+                    yield return StartCoroutine(WaitInState("DressBrainling", 5.0f));
+                    if(_state == "DressBrainling"){
+                        NUBroadcastMessenger<string, float>.Broadcast("BrainlingTutorialSpeechBubble", "How good would I look in some blue undies right now?", 4.0f);
+                    }
+                    // The clothing quest is requested about five seconds into the step, or as soon
+                    // as the player leaves it. The step is named outright because _state may
+                    // already be "SelectDressCategory" by now.
+                    NUSingleton<MPBQuestManager>.Instance.GenerateTutorialQuest("DressBrainling");
+                    if(_state != "DressBrainling"){
+                        break;
+                    }
                     NUBroadcastMessenger<string, string>.Broadcast("TutorialIndicatorUpdate", "ClickOnCategorySelector", "show");
-                    yield return new WaitForSeconds(3.0f);
+                    yield return StartCoroutine(WaitInState("DressBrainling", 3.0f));
+                    if(_state != "DressBrainling"){
+                        break;
+                    }
                     NUBroadcastMessenger<string, float>.Broadcast("BrainlingTutorialSpeechBubble", "Want to see how Brainlings get dressed? Tap that magic looking thing in front of me.", 6.0f);
                     
                    
@@ -319,7 +347,10 @@
                     // "DressBrainling" is still active, the one-active-quest gate refuses it.
                     NUSingleton<MPBQuestManager>.Instance.GenerateTutorialQuest(_state);
                     NUBroadcastMessenger<string, float>.Broadcast("BrainlingTutorialSpeechBubble", "Don't make this weird.", 3.0f);
-                    yield return new WaitForSeconds(3.0f);
+                    yield return StartCoroutine(WaitInState("PlaceClothingOnBrainling", 3.0f));
+                    if(_state != "PlaceClothingOnBrainling"){
+                        break;
+                    }
                     NUBroadcastMessenger<string, float>.Broadcast("BrainlingTutorialSpeechBubble", "Drag the Blue Undies on me.", 3.0f);
                     
                      while (_state == "PlaceClothingOnBrainling"){
@@ -330,14 +361,20 @@
                     
                     
                 // Reached through item use rather than a broadcast event; the left-swipe indicator
-                // appears five seconds in.
+                // appears five seconds in, unless the player has reached the arcade by then.
                 case "ShowArcade":
                     NUBroadcastMessenger<string, float>.Broadcast("BrainlingTutorialSpeechBubble", "Was I right, or was I right? Watch out, hot stuff coming through!", 4.0f);
-                    yield return new WaitForSeconds(5.0f);
+                    yield return StartCoroutine(WaitInState("ShowArcade", 5.0f));
+                    if(_state != "ShowArcade"){
+                        break;
+                    }
                     
                     NUBroadcastMessenger<string, string>.Broadcast("TutorialIndicatorUpdate", "SwipeLeft", "show");
                     NUBroadcastMessenger<string, float>.Broadcast("BrainlingTutorialSpeechBubble", "I'm bored. Have I shown you the arcade yet?", 4.0f);
-                    yield return new WaitForSeconds(3.0f);
+                    yield return StartCoroutine(WaitInState("ShowArcade", 3.0f));
+                    if(_state != "ShowArcade"){
+                        break;
+                    }
                     NUBroadcastMessenger<string, float>.Broadcast("BrainlingTutorialSpeechBubble", "Swipe left to switch to the Arcade.", 4.0f);
                     
                     while (_state == "ShowArcade"){
@@ -370,7 +407,10 @@
                 // InteractWithCharacterHDLR, which reacts only in state "Poke".
                 case "FinishedArcade":
                     NUBroadcastMessenger<string, float>.Broadcast("BrainlingTutorialSpeechBubble", "If you thought that was fun, check out this game.", 3.0f);
-                    yield return new WaitForSeconds(2.0f);
+                    yield return StartCoroutine(WaitInState("FinishedArcade", 2.0f));
+                    if(_state != "FinishedArcade"){
+                        break;
+                    }
                     NUBroadcastMessenger<string, float>.Broadcast("BrainlingTutorialSpeechBubble", "Tap me until you get tired. Seriously.", 3.0f);
                     NUBroadcastMessenger<string, string>.Broadcast("TutorialIndicatorUpdate", "PokeBrainling", "show");
                       while (_state == "FinishedArcade"){
@@ -386,10 +426,16 @@
                 
                 case "BrainlingDirty":
                     NUBroadcastMessenger<string, float>.Broadcast("BrainlingTutorialSpeechBubble", "Looks like we made a mess...of me!", 3.0f);
-                    yield return new WaitForSeconds(2.0f);
+                    yield return StartCoroutine(WaitInState("BrainlingDirty", 2.0f));
+                    if(_state != "BrainlingDirty"){
+                        break;
+                    }
                     NUBroadcastMessenger<string, float>.Broadcast("BrainlingTutorialSpeechBubble", "Shower time!", 3.0f);
                     NUBroadcastMessenger<string, string>.Broadcast("TutorialIndicatorUpdate", "SwipeLeft", "show");
-                    yield return new WaitForSeconds(2.0f);
+                    yield return StartCoroutine(WaitInState("BrainlingDirty", 2.0f));
+                    if(_state != "BrainlingDirty"){
+                        break;
+                    }
                     NUBroadcastMessenger<string, float>.Broadcast("BrainlingTutorialSpeechBubble", "Swipe left until you get to the Shower.", 4.0f);
                      while (_state == "BrainlingDirty"){
                         yield return new WaitForFixedUpdate();
@@ -417,9 +463,15 @@
                     
                 case "CleanedBrainling":
                     NUBroadcastMessenger<string, float>.Broadcast("BrainlingTutorialSpeechBubble", "All this playing has made me tired.", 3.0f);
-                    yield return new WaitForSeconds(2.0f);
+                    yield return StartCoroutine(WaitInState("CleanedBrainling", 2.0f));
+                    if(_state != "CleanedBrainling"){
+                        break;
+                    }
                     NUBroadcastMessenger<string, float>.Broadcast("BrainlingTutorialSpeechBubble", "Let's have a power nap.", 3.0f);
-                    yield return new WaitForSeconds(2.0f);
+                    yield return StartCoroutine(WaitInState("CleanedBrainling", 2.0f));
+                    if(_state != "CleanedBrainling"){
+                        break;
+                    }
                     NUBroadcastMessenger<string, float>.Broadcast("BrainlingTutorialSpeechBubble", "Swipe right to go to the bedroom!", 3.0f);
                     NUBroadcastMessenger<string, string>.Broadcast("TutorialIndicatorUpdate", "SwipeRight", "show");
                    while (_state == "CleanedBrainling"){
